Every SimulationException message opens by blaming the input data set, even when the cause is a solver that fails to converge or an uninitialised component. That sends users looking for a mistake in data that may be correct. An error raised with only a message should open with a neutral simulation header. Errors that point at an input object or collection must keep today's text exactly. Code that throws should be able to state the origin itself, with or without an object, and code that catches should be able to read it. Existing throw sites must compile unchanged.

Message begins with an unconditional append of "Erreur dans le jeu de données d'entrée: \n" and then adds the stored text. Nothing in the exception records where the error comes from, so the header cannot vary. The comment at the top of the file even admits that the input-data header appears whatever the cause.

That wording is wrong for much of how the class is used. The heat-balance code throws it with "Theta_star aberrant", the zero solver throws it with "Une erreur de convergence est levée !", and the scheduler and climate pools throw it when a thread's instance has not been initialised. None of these texts says that the input data is at fault, yet the first line the user reads does. The header is the part that tells someone where to look, so a misleading one costs more than none at all.

The constructors already carry a usable hint. When a throw site passes a data object or a collection, possibly with a field name, it is pointing at the input, and the input-data header is right. When it passes only a string, there is no such evidence. So I take the origin from the constructor used: object and collection forms mean input data, and the message-only form means simulation. Existing throw sites need no change, and the many message-only ones improve at once.

I considered keeping the input-data header as the default and letting callers opt out, but then every wrong message stays wrong until each throw site is visited. I also considered testing m_type for null inside Message, which would be shorter. It ties the header to whether an object is present, though, and the two are separate facts: a computation can fail on a perfectly valid object, and an input problem can have no single object to blame. An explicit OrigineErreurSimulation value keeps them apart. It also gives catching code something better to test than French text, through the Origine property.

The neutral header is "Erreur lors de la simulation: ", and I choose that wording deliberately. The file comment says the facade's Run throws this exception when no input set is given. If that site passes only a message, as it probably does, it loses the input-data header, but the new one is still true of it. It can state DonneesEntree later if the more precise wording is wanted. The same goes for the parking code's "Type parking non reconnu", which may well come from bad input.

Take new SimulationException("Theta_star aberrant"). Today Message is "Erreur dans le jeu de données d'entrée: \nTheta_star aberrant\n". With the origin in place it is "Erreur lors de la simulation: \nTheta_star aberrant\n". Now take an object named "Zone 1" with index 3 and the field "Surface". Today the text is the input-data header, the message, the Id and Nom lines with 3 and Zone 1, the runtime type and the field line. It comes out identical afterwards, because that constructor still fills the same four fields and its origin is DonneesEntree.

Since each constructor now has to settle an origin, I chain them instead of repeating assignments. The field variants currently copy the type, name and index assignments from the shorter forms; they can call those forms and set only m_champ. The new object form that takes an origin holds the object assignments, and the plain object form delegates to it. A null object still fails on GetType() as it does now, because no guard comes or goes. The new overloads should not disturb existing calls: an enum parameter accepts neither a string nor null, so a third argument that is a field name still binds to the string version.

The one compatibility risk is code that matches the old header text on a message-only error. I know of none, but a search for that sentence across the program is worth doing before release. The comments on the file and on Message describe the single header, so both have to follow the new rule.

A test should pin the exact Message for the message-only form, for an object with a field, and for a collection, with the last two equal to today's text. It should also check that a message with DonneesEntree gives the input-data header, that an object with Simulation gives the neutral header while keeping its Id and Nom lines, and that Origine returns the expected value in each case.

@@ -2,7 +2,8 @@
  * Has the same shape as the input-data exception: it stores a message plus the optional type,
  * name, index and field of an object or collection, and composes Message from them. The facade's
  * Run throws it when no input set is given, and the plotter throws it when the interval is
- * reversed. Its Message still opens with the input-data header whatever the cause.
+ * reversed. It also keeps the origin of the error, which selects the header of Message: the input
+ * data when an object or collection is given, the simulation otherwise, unless the caller states it.
  */
 using System;
 using System.Text;
@@ -11,6 +12,15 @@
 
 namespace COMETH.Exceptions
 {
+    /// <summary>
+    /// Origin of a simulation error; it selects the header that opens Message.
+    /// </summary>
+    public enum OrigineErreurSimulation
+    {
+        Simulation,
+        DonneesEntree
+    }
+
     #region Class Simulationx
     public class SimulationException : Exception 
     {
@@ -19,11 +29,24 @@
         private readonly string m_index_objet;
         private readonly string m_type;
         private readonly string m_champ;
+        private readonly OrigineErreurSimulation m_origine;
 
-        public SimulationException(string message) : base(message) {
+        public OrigineErreurSimulation Origine {
+            get { return m_origine; }
+        }
+
+        public SimulationException(string message) : this(message, OrigineErreurSimulation.Simulation) {
+        }
+        public SimulationException(string message, OrigineErreurSimulation a_Origine) : base(message) {
             m_message = message;
+            m_origine = a_Origine;
         }
-        public SimulationException(string message, COMETH_Data_Objet_Base a_Objet) : this(message) {
+        public SimulationException(string message, COMETH_Data_Objet_Base a_Objet) : this(message, a_Objet, OrigineErreurSimulation.DonneesEntree) {
+        }
+        /// <summary>
+        /// For an error that concerns an object without its input data being necessarily at fault.
+        /// </summary>
+        public SimulationException(string message, COMETH_Data_Objet_Base a_Objet, OrigineErreurSimulation a_Origine) : this(message, a_Origine) {
             m_type = a_Objet.GetType().ToString();
             m_nom_objet = a_Objet.Name;
             m_index_objet = a_Objet.Index.ToString();
@@ -32,31 +55,30 @@
         /// Only the collection's runtime type is kept; name and index stay null, so Message leaves
         /// out the Id/Nom section.
         /// </summary>
-        public SimulationException(string message, COMETH_Data_Base_Collection<COMETH_Data_Objet_Base> a_Objet) : this(message) {
+        public SimulationException(string message, COMETH_Data_Base_Collection<COMETH_Data_Objet_Base> a_Objet) : this(message, OrigineErreurSimulation.DonneesEntree) {
             m_type = a_Objet.GetType().ToString();
         }
-        public SimulationException(string message, COMETH_Data_Objet_Base a_Objet, string champ) : this(message) {
-            m_type = a_Objet.GetType().ToString();
-            m_nom_objet = a_Objet.Name;
-            m_index_objet = a_Objet.Index.ToString();
+        public SimulationException(string message, COMETH_Data_Objet_Base a_Objet, string champ) : this(message, a_Objet) {
             m_champ = champ;
         }
 
-        public SimulationException(string message, COMETH_Data_Base_Collection<COMETH_Data_Objet_Base> a_Objet, string champ) : this(message) {
-            m_type = a_Objet.GetType().ToString();
+        public SimulationException(string message, COMETH_Data_Base_Collection<COMETH_Data_Objet_Base> a_Objet, string champ) : this(message, a_Objet) {
             m_champ = champ;
         }
 
         /// <summary>
-        /// Example: new SimulationException("x") gives the header line followed by "x". Adding an
-        /// object and a field appends the Id/Nom block, then the type, then the field line, in that
-        /// order.
+        /// Example: new SimulationException("x") gives the simulation header line followed by "x".
+        /// Adding an object and a field switches to the input-data header and appends the Id/Nom
+        /// block, then the type, then the field line, in that order.
         /// </summary>
         public override string Message {
             get {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("Erreur dans le jeu de données d'entrée: \n");
+                if (m_origine == OrigineErreurSimulation.DonneesEntree)
+                    sb.Append("Erreur dans le jeu de données d'entrée: \n");
+                else
+                    sb.Append("Erreur lors de la simulation: \n");
                 sb.Append(m_message + "\n");
                 if (m_nom_objet != null || m_index_objet != null) {
                     sb.Append("Objet responsable de l'erreur: \n");
